The segmentation only works for the six class names it has built-in silence weights and length priors for. A classifier with any other class name makes Segment fail with a key lookup error, and tuning a weight or a length prior for a known class means editing the source. Callers should be able to pass their own per-class silence weights and mean and standard deviation of segment length when constructing the segmenter. Their values should add to or replace the built-in ones for that instance only. Impossible values should be rejected immediately with a clear argument error.

Segmentation2018 keeps two per-instance dictionaries keyed by class name. energyScaling holds the weight m that turns a smoothed silence value s into s·m + (1 − m). segLengthInSec holds a mean and a standard deviation of segment length in seconds. Segment maps every entry of m_AudioAnalysis.ClassNames through energyScaling with an indexer. ProbabilisticSegmentation does the same with segLengthInSec before dividing by StatStepInSec to get frames. Both dictionaries are fixed in their initialisers, and the constructor only takes sensitivity, minSegLenInSec and useLengthDistribution.

The doc comment on energyScaling already admits the gap: every name in ClassNames needs an entry in both tables, or the lookups throw. Suppose a classifier reports a class called "noise". Segment then dies with a KeyNotFoundException on the first energyScale lookup, after the KL curve is built but before the energy curve. The same is true for any model whose labels differ from the six hard-coded ones. Even for a known class there is no way to change a weight without rebuilding. Take speech at s = 0.2: it gives 0.2·1.5 + (1 − 1.5) = −0.2, which the later clamp turns into 0. Nobody can ask for a gentler weight such as 1.0, which would keep 0.2.

I want two optional constructor parameters, each a dictionary from class name to value. Their entries go into the instance's own energyScaling and segLengthInSec after the defaults are in place. A supplied key either adds a class or replaces the built-in value for it. Both dictionaries are instance fields, not static, so overrides stay with that segmenter. pdfDist is also per instance and is filled lazily from segLengthMean and segLengthSd during ProbabilisticSegmentation. Priors fixed at construction therefore can never disagree with cached densities.

I put the parameters after useLengthDistribution with null defaults. Existing calls keep compiling and behave exactly as now. One caller passes all four current arguments positionally, and the tests pass one, two or three. With null for both new parameters, nothing is merged and every lookup sees the same tables as today.

I considered a fallback instead: a weight of 1 and the "music" prior for any unknown class. That would hide mislabelled classes behind a silent default. The weights also change the silence curve strongly, so a wrong guess would quietly shift boundaries. Letting the caller state the values keeps the existing lookups and their failure for genuinely missing entries. It just gives callers a way to supply what is missing. I also rejected replacing the tables wholesale. A caller adding one class should not have to restate the other six.

Validation is the part that matters most, because bad values surface far away and late. A standard deviation of 0 or below would make MatlabHelpers.NormPdf produce infinities or NaN. That would poison res in GetSegLenProbability and probably leave prec at −1, so the whole file would silently come back as one segment. A mean of 0 or below makes no sense for a length. A prior array with fewer than two elements would throw an index error deep inside ProbabilisticSegmentation. For weights, NaN or infinity would make the whole energy curve unusable. A negative weight would flip the meaning of silence. Zero is legal: it pins the curve at 1 for that class, which a caller might want. The `!(x > 0)` form also catches NaN.

I check the weights inline in the constructor loop. Prior arrays go through a small static helper that validates them and returns a fresh two-element copy. The helper keeps the constructor readable and throws ArgumentException or ArgumentOutOfRangeException naming the parameter. Copying matters because the stored arrays are read on every Segment call. A caller who later reuses and mutates its own array must not change an existing segmenter behind its back.

The comments have to follow. The file header says the silence curve is scaled by the class weights in energyScaling, which is still true, but it should mention that constructor arguments can extend or override them. The energyScaling doc comment's claim that every class needs an entry or the lookups throw stays true. It should now add that entries can come from the caller. The bare "//seg prior" comment is a good place to say the pair is a mean and a standard deviation in seconds. Both the validation and callers rely on that.

Here are two concrete cases. With a four-class model labelled with speech and a new "noise" class, Segment throws today at the energyScaling indexer. With classEnergyScaling { "noise": 1.1 } and classSegLengthInSec { "noise": [30, 20] }, the lookup succeeds. At a 0.5 s stat step the prior becomes a mean of 60 frames and a standard deviation of 40 frames in ProbabilisticSegmentation. In the second case, classEnergyScaling { "speech": 1.0 } turns the s = 0.2 speech frame from −0.2 into 0.2 before smoothing. Every other class keeps its built-in weight.

Tests should cover several things. An analysis whose class names include one unknown to the defaults should segment once the caller supplies both entries. Passing null for both parameters should give the same boundaries as the existing constructor calls. Overriding the speech weight on a speech recording should be able to change the boundaries. A prior of [30, 0], a prior with three elements, and a NaN weight should each throw at construction. Finally, mutating the array after construction should leave a later Segment result unchanged.

@@ -2,7 +2,8 @@
  * Splits an analysed recording into segments and returns the boundary times in seconds. Segment
  * builds two change curves on the statistics time grid. One is a symmetric KL divergence between
  * energy-weighted class histograms before and after each frame, and the other is a silence curve
- * scaled by the class weights in energyScaling. Both curves are smoothed, scaled by sensitivity
+ * scaled by the class weights in energyScaling; callers may add or override those weights and
+ * the per-class length priors when constructing the instance. Both curves are smoothed, scaled by sensitivity
  * and clamped to 0..1. Their peaks become candidates, and ProbabilisticSegmentation picks the
  * lowest-cost subset by dynamic programming, with GetSegLenProbability scoring each segment.
  * Segment pads m_AudioAnalysis.Classes and EnergyPerc in place.
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Every name in ClassNames needs an entry here and in segLengthInSec, or the lookups
-        /// throw. A weight m turns a silence value s into 1 - m(1 - s), so weights above 1 push it
-        /// away from 1 and weights below 1 pull it toward 1.
+        /// throw; entries passed to the constructor are added here and replace built-in ones.
+        /// A weight m turns a silence value s into 1 - m(1 - s), so weights above 1 push it
+        /// away from 1 and weights below 1 pull it toward 1. Weights must be finite and not negative.
         /// </summary>
         readonly Dictionary<string, float> energyScaling = new Dictionary<string, float>()
         {
@@ -59,7 +61,8 @@
         readonly Dictionary<int, float[]> pdfDist = new Dictionary<int, float[]>();
 
 
-        //seg prior
+        //seg prior: mean and standard deviation of segment length in seconds per class; entries
+        //passed to the constructor are added here and replace built-in ones.
         readonly Dictionary<string, float[]> segLengthInSec = new Dictionary<string, float[]>()
         {
             {"solo", new[]{65.94010132534193f, 52.23812524755135f}},
@@ -73,7 +76,9 @@
         readonly float sensitivity;
 
         internal Segmentation2018(AudioAnalysis pAudio, float sensitivity = 0.5f, float minSegLenInSec = DefaultMinSegLenInSec,
-            bool useLengthDistribution = DefaultUseLengthDistribution)
+            bool useLengthDistribution = DefaultUseLengthDistribution,
+            IDictionary<string, float> classEnergyScaling = null,
+            IDictionary<string, float[]> classSegLengthInSec = null)
         {
             m_AudioAnalysis = pAudio;
             this.minSegLenInSec = minSegLenInSec;
@@ -81,6 +86,39 @@
             // Maps an input of 0..1 to a multiplier of 0.5..1.5; the default 0.5 gives 1.0, which
             // leaves the curves unscaled.
             this.sensitivity = 0.5f + sensitivity * 1.0f;
+
+            // Caller entries add classes or replace the built-in values for this instance only.
+            if (classEnergyScaling != null)
+            {
+                foreach (var kv in classEnergyScaling)
+                {
+                    if (float.IsNaN(kv.Value) || float.IsInfinity(kv.Value) || kv.Value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(classEnergyScaling),
+                            $"Energy weight for class '{kv.Key}' must be finite and not negative.");
+                    energyScaling[kv.Key] = kv.Value;
+                }
+            }
+            if (classSegLengthInSec != null)
+            {
+                foreach (var kv in classSegLengthInSec)
+                    segLengthInSec[kv.Key] = CheckSegLengthPrior(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Validates a mean and standard deviation in seconds and returns a copy, so later changes
+        /// to the caller's array do not affect this instance.
+        /// </summary>
+        private static float[] CheckSegLengthPrior(string className, float[] prior)
+        {
+            if (prior == null || prior.Length != 2)
+                throw new ArgumentException(
+                    $"Length prior for class '{className}' needs a mean and a standard deviation in seconds.",
+                    "classSegLengthInSec");
+            if (!(prior[0] > 0) || !(prior[1] > 0) || float.IsInfinity(prior[0]) || float.IsInfinity(prior[1]))
+                throw new ArgumentOutOfRangeException("classSegLengthInSec",
+                    $"Length prior for class '{className}' needs a finite positive mean and standard deviation.");
+            return new[] { prior[0], prior[1] };
         }
 
         public int NumClasses => m_AudioAnalysis.ClassNames.Count;
